A directly played sound can only be heard on one output channel at a time: choosing a second channel silences the first. To play a sound on a pair of speakers, or place it between two, a caller needs several copies of it, which then have to be kept in step. Let a caller spread one sound over any of its output channels, with a level from 0 to 1 for each, and read those levels back. Wrong level counts or values should be rejected before anything changes. Choosing a single channel must keep working as it does now.

The routing of this sound comes down to one integer. SetOutputChannel stores the index, creates a fresh array with one entry per output channel, writes 1 at that index and hands the array to SetOutputMatrix for the mastering voice. Everything else in the array is 0, so each choice of channel wipes out the previous one. There is no way to ask for a second audible channel or for anything weaker than full level on the chosen one.

The limit sits in this class and not in XAudio2. SetOutputMatrix already receives a float for every output channel, so the voice can take any mix of levels. The only thing in the way is that the class never lets a caller supply more than an index. That makes this a matter of opening up what the array can hold and keeping the recorded state honest, with no need for a second voice or another send.

With four channels, assigning 0 to OutputChannel sends 1, 0, 0, 0, and assigning 1 afterwards sends 0, 1, 0, 0. A caller who wants the front pair cannot get it in any order of assignments. After the change, SetOutputLevels with 0.7, 0.7, 0, 0 sends exactly those four values in one call, and both channels carry the same sound. Assigning 2 to OutputChannel still sends 0, 0, 1, 0, as it does today.

I considered letting callers set one channel's level at a time. It reads nicely, but moving a sound from one speaker to another would take two calls, with a moment in between where both or neither are heard. It also raises the question of what the untouched channels hold before the first call. Passing the full set avoids both: one call describes the whole routing and results in one SetOutputMatrix call. A list of channel indexes would be shorter still, but could not express a position between two speakers.

OutputChannel needs care, because its setter ignores a value equal to the current one. If it kept reporting 0 after the sound had been spread over channels 0 and 1, assigning 0 would do nothing and channel 1 would stay audible. So the stored channel has to follow the levels. I compute it from the array: it is an index only when that channel is at 1 and all the others are at 0, and -1 in every other case.

The same rule covers a single channel at reduced level. With 0, 0.5, 0, 0 only channel 1 is heard, yet reporting 1 would make a later assignment of 1 a no-op and leave it at half level. Reporting -1 means the assignment goes through and sends 0, 1, 0, 0. Conversely, passing 0, 1, 0, 0 as levels gives the same state as choosing channel 1, so OutputChannel reads 1 and repeating that choice is rightly skipped. The comparisons against 0 and 1 can be exact, since those are the precise values the single-channel path writes.

The constructor already uses -1 for a sound whose channel has not been chosen. Extending that meaning to "no single channel at full level" fits, and the comment there has to say so. For the levels I start with an empty array instead of zeros. Until something is chosen, this class has set no matrix of its own, so reporting a row of zeros would claim silence where the voice may well be audible. An empty result says plainly that no levels have been set.

For validation, the count has to match Channels, because SetOutputMatrix is told that many destination channels and would otherwise be given an array of the wrong size. Each level must lie between 0 and 1; overall loudness remains the job of VolumeScale, which goes to the voice's own Volume and is independent of the matrix. I write the range test as a negated conjunction so that NaN is refused too, as it fails both comparisons. Both checks come before any assignment, so a rejected call leaves the previous routing in place. All zeros is allowed and simply makes the sound silent.

The array is copied on the way in and on the way out. Without the first copy, a caller reusing its buffer would alter the recorded levels without the voice hearing about it; without the second, the same could happen through the returned array. Single-channel routing builds its own array, so that one needs no copy. Both paths end in one private method that records the state and then sets the matrix, in the order SetOutputChannel uses now, so the two cannot drift apart.

Callers are not forced to change. Player takes a DirectPlaybackSound.Factory, and neither the constructor's parameters nor the delegate are affected. The one new thing existing code could observe is -1 from OutputChannel after a channel has been chosen, and that happens only once someone has set levels that do not amount to a single full channel.

Tests should pin down the transitions more than the plain cases. On a four-channel sound, 0.7, 0.7, 0, 0 should read back unchanged with OutputChannel at -1, and assigning 0 afterwards should read back 1, 0, 0, 0. The levels 0, 0, 1, 0 should give OutputChannel 2. Three values, a level of 1.5, a level of -0.1 and NaN should each throw ArgumentException and leave the earlier levels intact. Changing the passed or returned array afterwards should not affect what is read next.

@@ -1,7 +1,7 @@
 /*
  * Plays one sound through an XAudio2 source voice that sends straight to the mastering voice with
- * its source set to loop, and lets callers route it to a single output channel and scale its
- * volume.
+ * its source set to loop, and lets callers route it to a single output channel, or spread it over
+ * several with a level for each, and scale its volume.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
@@ -19,6 +19,9 @@
 
     int outputChannel;
 
+    // One level per output channel as last sent to the voice; empty until a routing is chosen.
+    float[] outputLevels;
+
     public DirectPlaybackSound(
       ObservableSound sound,
       XAudio2 audio,
@@ -31,9 +34,11 @@
       this.masteringVoice = masteringVoice;
       this.SourceVoice.SetOutputVoices(new VoiceSendDescriptor(VoiceSendFlags.None, masteringVoice));
       this.Source.Loop = true;
-      // -1 means no channel has been chosen yet, so the first assignment of any index reaches
+      // -1 means the sound is not on exactly one channel at full level, either because nothing has
+      // been chosen yet or because it is spread, so the next assignment of any index reaches
       // SetOutputChannel.
       this.outputChannel = -1;
+      this.outputLevels = new float[0];
     }
 
     /// <summary>
@@ -56,7 +61,8 @@
       set
       {
         // Setting the current value does nothing; any other value, including an invalid one, goes
-        // to SetOutputChannel, which checks it.
+        // to SetOutputChannel, which checks it. The current value is -1 while the sound is spread,
+        // so choosing one of the channels it is spread over still takes effect.
         if (value != this.outputChannel)
         {
           this.SetOutputChannel(value);
@@ -78,6 +84,45 @@
     }
 
     /// <summary>
+    /// Returns a copy of the level of each output channel, or an empty array when neither a channel
+    /// nor levels have been set yet.
+    /// </summary>
+    public float[] GetOutputLevels()
+    {
+      return (float[])this.outputLevels.Clone();
+    }
+
+    /// <summary>
+    /// Spreads the sound over the output channels, with one level from 0 to 1 for each of them.
+    /// Afterwards OutputChannel is the index of the only channel heard if that one is at 1, and -1
+    /// otherwise. A wrong number of levels or a level out of range throws before any state changes.
+    /// </summary>
+    public void SetOutputLevels(float[] levels)
+    {
+      if (levels.Length != this.Channels)
+      {
+        throw new ArgumentException(string.Format(
+          "Number of levels is {0}. It should be {1}.",
+          levels.Length,
+          this.Channels));
+      }
+
+      for (var i = 0; i < levels.Length; i++)
+      {
+        // Negated as a whole so that NaN is refused too.
+        if (!(levels[i] >= 0 && levels[i] <= 1))
+        {
+          throw new ArgumentException(string.Format(
+            "Level of channel {0} is {1}. It should be between 0 and 1.",
+            i,
+            levels[i]));
+        }
+      }
+
+      this.ApplyOutputLevels((float[])levels.Clone());
+    }
+
+    /// <summary>
     /// Builds a matrix of one source channel by Channels outputs, with 1 at the chosen index and 0
     /// elsewhere, so the sound is heard only there; index 2 with 4 channels gives 0, 0, 1, 0. An
     /// index outside 0 to Channels - 1 throws before any state changes.
@@ -92,10 +137,39 @@
           this.Channels - 1));
       }
 
-      this.outputChannel = index;
       var matrix = new float[this.Channels];
-      matrix[this.outputChannel] = 1;
-      this.SourceVoice.SetOutputMatrix(this.masteringVoice, 1, this.Channels, matrix);
+      matrix[index] = 1;
+      this.ApplyOutputLevels(matrix);
+    }
+
+    // Keeps the given array, so callers must pass one that nobody else holds.
+    void ApplyOutputLevels(float[] levels)
+    {
+      this.outputLevels = levels;
+      this.outputChannel = FindSingleChannel(levels);
+      this.SourceVoice.SetOutputMatrix(this.masteringVoice, 1, this.Channels, levels);
+    }
+
+    // Returns the index of the channel at 1 when all others are at 0, and -1 in any other case.
+    static int FindSingleChannel(float[] levels)
+    {
+      var channel = -1;
+      for (var i = 0; i < levels.Length; i++)
+      {
+        if (levels[i] == 0)
+        {
+          continue;
+        }
+
+        if (levels[i] != 1 || channel != -1)
+        {
+          return -1;
+        }
+
+        channel = i;
+      }
+
+      return channel;
     }
   }
 }
